A converter that fills a database's item list cannot tell when a source item has a type code we don't support. `SetType` silently leaves the value alone, so a fresh item with code 0x02 ends up looking exactly like one with code 0x01. Converters need a way to hand the database a raw item (code and name) and learn at once whether it was converted. Unsupported items should stay out of the item list. They should be available afterwards with their name, raw code and source position, so they can be reported. `SetType` and direct use of `ItemInfos` must behave as they do today.

The weak spot is the way `SetType` deals with a code it does not know. It masks the argument to the low byte, maps 0x01, 0x03, 0x0e and 0x0f to 0, 1, 2 and 3, and does nothing for 0x02 or anything else. The method returns void, so the caller gets no sign that nothing happened.

That matters because `type` is a `ushort` in a struct, and a fresh struct has it at 0. Zero is also the legitimate result for 0x01. If a converter creates an item and calls `SetType(0x02)`, the item has `type` 0, and so does one given 0x01. Once both are in `ItemInfos` nothing distinguishes them, and whatever consumes the list will probably treat the unsupported field as an ordinary one of type 0.

Take a source with three items: 0x01 "Title", 0x02 "Extra" and 0x0f "Note". With the present lines, filling fresh structs through `SetType` gives types 0, 0 and 3, so "Extra" passes for the same kind as "Title". With the new way in, `ItemInfos` holds "Title" with 0 and "Note" with 3, while "Extra" is kept separately with raw code 0x02 and position 1, and the call that offered it returns false.

The first thing I need is a single place that answers whether a code has a compact type. I move the switch into an internal static `ConvertType` that returns the compact value, or -1 when there is none, and let `SetType` assign only when the answer is not negative. A second list of supported codes elsewhere would be simpler to bolt on, but the two could drift apart the next time a code gains a mapping. `SetType` keeps its void signature and still leaves `type` untouched for unknown codes, so a caller that sets `type` beforehand as its own fallback gets the same result.

The obvious alternative is to put a flag or the raw code on `CFT_ItemInfo` itself. I don't want that. It is a struct with public fields, and C# lets a caller declare one without `new` and assign each field before using it. An extra private field would make such code stop compiling, because the compiler would see the struct as not fully assigned. It would also change the struct's layout for anyone who depends on it. Giving `type` a special value for unknown codes is worse still, since consumers would start seeing a number they have never had to handle.

So the record belongs on `CFT_DataBase`, which already owns the item list. `AddItem` takes the raw code and the name. For a known code it builds the `CFT_ItemInfo`, calls `SetType` and appends it to `ItemInfos`. For an unknown code it appends a small `CFT_UnconvertedItem` to a private list instead. The boolean result lets a converter react on the spot, and `GetUnconvertedItems` lets it report everything at the end.

Leaving an item out of `ItemInfos` shifts the index of every later item. A converter that reads card values in source order probably has to know which ones to skip, so the name alone is not enough. I therefore store the zero-based source position, computed as the count of converted items plus the count of unconverted ones at the moment of the call. For the example that is 1 plus 0 for "Extra". The sum also holds when a converter mixes direct `ItemInfos.Add` calls with `AddItem`, as long as it goes in source order and does not remove entries along the way.

The raw code is kept as passed, without masking. Matching looks only at the low byte, so 0x103 is still treated as 0x03 and yields type 1 through either route. But 0x102 has no compact type, and a report is more useful if it shows 0x102 instead of a trimmed 0x02. An item with a duplicate or empty name needs no special treatment, because the position already identifies it.

Serialization needs some care, since `CFT_DataBase` is marked `Serializable`. A new ordinary field would become part of the serialized form, and data saved earlier would lack it. The list is only a by-product of one conversion run, so I mark it `NonSerialized`. The constructor does not run when a formatter restores an object, which would leave the list null, so an `OnDeserializing` callback creates an empty one. That brings in the `System.Runtime.Serialization` namespace. A restored database then reports no unconverted items, which is acceptable for information that only makes sense during the conversion.

For the same reason I expose the list through a method and not a property. An XML serializer writes out public collection properties even when they have only a getter, so a property could quietly add an element to any XML made from this class. The method returns a copy, so a caller can sort or trim the result without disturbing the position arithmetic inside `AddItem`.

No existing converter changes behaviour by itself. Code that builds structs and adds them to `ItemInfos` keeps its present results, including the ambiguous zero, until it moves to `AddItem`. Which converters should move still has to be checked one by one, because dropping an item from the list is only right where the matching card values are skipped too. `ColorFields` stays out of this: if one of its strings happens to refer to an unconverted item, the converter has to decide what to do.

Tests should pin the four known codes through both `SetType` and `AddItem`, and 0x103 giving 1. They should check that `SetType(0x02)` on an item whose `type` is already 3 leaves it at 3. The three-item example should yield two entries in `ItemInfos` and one unconverted item with position 1, code 0x02 and its name. A further case should add 0x102 and find that exact code in the record. Finally, clearing the returned list and asking again should still give the full set.

@@ -2,15 +2,33 @@
  * Holds the in-memory data for a database conversion. A database record carries its info object, a
  * list of item entries and five color field slots. A card record carries background info, optional
  * background image bytes and a list of objects. CFT_ItemInfo.SetType turns a raw item type code
- * into a compact type value. The constructors create the info objects and lists up front, so
- * callers can add to the lists at once.
+ * into a compact type value. CFT_DataBase.AddItem does so for a whole raw item and sets aside the
+ * items whose code has no compact type. The constructors create the info objects and lists up
+ * front, so callers can add to the lists at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EvvoDex.Core.Common;
 
 namespace EvvoDex.Template.FileConverters
 {
+	/// <summary>
+	/// A source item whose raw type code has no compact type.
+	/// </summary>
+	public struct CFT_UnconvertedItem
+	{
+		/// <summary>
+		/// Zero-based position in the source, counting converted and unconverted items.
+		/// </summary>
+		public int position;
+		/// <summary>
+		/// The raw type code as passed in, not masked to the low byte.
+		/// </summary>
+		public int rawType;
+		public string name;
+	}
+
 	/// <summary>
 	/// ItemInfo‚ğUTF8‚É‚·‚é‚Æ\‘¢‘Ì’·‚ªŒˆ‚Ü‚Á‚Ä‚µ‚Ü‚¤‚Ì‚Å‚¢‚Á‚½‚ñ•ÏŠ·
 	/// </summary>
@@ -28,26 +46,35 @@
 
 		public void SetType(int nType)
 		{
+			int converted = ConvertType(nType);
+			// A code without a compact type leaves type as it was.
+			if (converted >= 0)
+			{
+				this.type = (ushort)converted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the compact type for a raw type code, or -1 when there is none.
+		/// </summary>
+		internal static int ConvertType(int nType)
+		{
 			// Only the low byte is compared, so 0x103 is treated the same as 0x03.
 			nType = nType & 0xff;
 			switch(nType) 
 			{
-			// Codes 0x01, 0x03, 0x0e and 0x0f map to 0, 1, 2 and 3; 0x02 and any other code leave
-			// type as it was.
+			// Codes 0x01, 0x03, 0x0e and 0x0f map to 0, 1, 2 and 3; 0x02 and any other code have
+			// no compact type.
 			case 0x01:
-				this.type = 0x00;
-				break;
+				return 0x00;
 			case 0x03:
-				this.type = 0x01;
-				break;
+				return 0x01;
 			case 0x0e:
-				this.type = 0x02;
-				break;
+				return 0x02;
 			case 0x0f:
-				this.type = 0x03;
-				break;
-			case 0x02:
-				break;
+				return 0x03;
+			default:
+				return -1;
 			}
 		}
 	}
@@ -58,6 +85,9 @@
 	[Serializable()]
 	public class CFT_DataBase
 	{
+		// Only of use during a conversion, so it stays out of the serialized form.
+		[NonSerialized]
+		private List<CFT_UnconvertedItem> _unconvertedItems;
 		private CFT_DataBaseInfo _dataBaseInfo;
 		private List<CFT_ItemInfo> _itemInfos;
 		private string[] _colorFields;
@@ -77,6 +107,40 @@
 			get { return this._itemInfos; }
 			set { this._itemInfos = value; }
 		}
+		/// <summary>
+		/// Adds a raw source item, in source order. Returns false when its type code has no compact
+		/// type; the item is then kept out of ItemInfos and listed by GetUnconvertedItems.
+		/// </summary>
+		public bool AddItem(int nType, string name)
+		{
+			if (CFT_ItemInfo.ConvertType(nType) < 0)
+			{
+				CFT_UnconvertedItem unconverted = new CFT_UnconvertedItem();
+				unconverted.position = this._itemInfos.Count + this._unconvertedItems.Count;
+				unconverted.rawType = nType;
+				unconverted.name = name;
+				this._unconvertedItems.Add(unconverted);
+				return false;
+			}
+			CFT_ItemInfo itemInfo = new CFT_ItemInfo();
+			itemInfo.name = name;
+			itemInfo.SetType(nType);
+			this._itemInfos.Add(itemInfo);
+			return true;
+		}
+		/// <summary>
+		/// Returns a copy of the list of items that AddItem could not convert.
+		/// </summary>
+		public List<CFT_UnconvertedItem> GetUnconvertedItems()
+		{
+			return new List<CFT_UnconvertedItem>(this._unconvertedItems);
+		}
+		// The constructor does not run on deserialization, so the list is created here.
+		[OnDeserializing()]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this._unconvertedItems = new List<CFT_UnconvertedItem>();
+		}
 		public string[] ColorFields
 		{
 			get { return this._colorFields; }
@@ -88,6 +152,7 @@
 			// All five slots start as null strings.
 			this._colorFields = new string[5];
 			this._itemInfos = new List<CFT_ItemInfo>();
+			this._unconvertedItems = new List<CFT_UnconvertedItem>();
 		}		
 	}
 
